Each install reports whether it needs a restart or an exit, but only for that one call. When content is installed from several places in a row, a later install that needs nothing can overwrite the earlier answer, and the host carries on with an upgrade that is only half in effect. The install logic should be able to say, at any time, whether any install it has completed so far still calls for a restart or for an exit, as two separate answers. What each individual install reports to its caller must stay exactly as it is.

Both Install methods hand the uri to `_installService` and let it fill `restartRequired` and `exitRequired` directly. Once the call returns, the class writes a completion trace and forgets the answer. Its only fields are the log and the service, so nothing survives from one install to the next. Whoever runs several installs has to combine the flags by hand, and nothing here helps with that or warns that it is needed.

The trap is in the out parameters themselves. A caller that declares one pair of variables and passes it to two installs gets the second answer written over the first. The natural way to write the calls is therefore the one that loses information, and the loss is silent: no exception, just a restart that never happens.

Take two installs through the same instance, the first from "feed-a", where the service reports restart true and exit false, the second from "feed-b", where it reports false for both. Today, with shared variables, the caller ends with `restartRequired` false and has no other place to look. With the new state, the second call still gives false in the out parameter, but `IsRestartPending` reads true and `IsExitPending` reads false. If the second install instead reports exit true, both properties read true, while the out parameters still describe only the second install.

I could make the out parameters cumulative, which needs no new public members. I reject that because it changes what existing callers get: an install that needs nothing would suddenly report a restart because of something done earlier. Another route is an install method that takes several uris and merges the flags. That only helps when all sources are known up front and handled in one go, and it raises its own question of what to report when the third source fails after the first two succeed. Remembering the outcome covers both shapes of use, including a content-id install followed by a full one.

The state belongs in this class rather than behind `_installService`, because both Install methods live here and each already has the two flags in hand at the moment the service returns. A small private method, `RecordOutcome`, takes them and raises the matching field. I call it straight after the service returns and before the completion trace, so the outcome is kept even if writing the trace were to fail. The two flags stay independent: I do not assume that a restart implies an exit or the other way round, since nothing in this code says so.

Failure needs a clear rule. If the service throws, `RecordOutcome` is never reached, so that install adds nothing, and whatever earlier installs recorded remains. That is the useful behaviour: after "feed-a" asks for a restart and "feed-b" throws, the host can still read `IsRestartPending` as true in its error path. It does mean that a half-finished install which would have needed a restart is not counted. The service gives no dependable answer in that case, so I prefer to say in the property comments that only completed installs count rather than guess.

Installs may run on a worker thread while the host reads the properties from another, so the fields are volatile. I do not think a lock earns its place: each field moves only from false to true, and no decision here depends on reading both together. Two installs finishing at once can at worst both write true. For the same reason I am not adding a way to clear the state. Acting on it probably ends the process and the instance with it, and a reset would bring back the chance of one install wiping out another's answer.

Compatibility is simple. The constructor, both Install signatures and the values passed out are untouched, and the new properties are additive. They sit on `InstallLogic` itself, not on `IInstallLogic`, so code that holds only the interface does not gain them; extending the interface would affect any other implementation and can follow separately if it is wanted. The state is per instance, so whether it spans a whole upgrade depends on how long the host keeps the object, which still has to be checked.

Tests with a fake service should pin down that both properties start false, that a restart reported by either Install method sets only `IsRestartPending`, and that an exit sets only `IsExitPending`. They should also check that a following install reporting false twice clears neither while its own out values are still false, and that an install which throws leaves the earlier state as it was.

@@ -1,6 +1,7 @@
 /*
  * Validates install requests, forwards them to the injected install service, and logs before and
- * after each call.
+ * after each call. Remembers whether any completed install still calls for a restart or an exit,
+ * because the flags of a single call say nothing about the calls before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private readonly ILog _log;
         private readonly IInstallService _installService;
+
+        // Volatile because the host may read them while an install runs on another thread.
+        private volatile bool _restartPending;
+        private volatile bool _exitPending;
 
         /// <summary>
         /// A null install service is logged and rejected, so the Install methods can use the field
@@ -30,6 +35,25 @@
             }
 
             _installService = installService;
+        }
+
+        /// <summary>
+        /// True once any install completed through this instance has reported that a restart is
+        /// required. A later install that needs no restart does not clear it, and an install that
+        /// throws does not change it.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _restartPending; }
+        }
+
+        /// <summary>
+        /// True once any install completed through this instance has reported that an exit is
+        /// required. It follows the same rules as the restart state and is independent of it.
+        /// </summary>
+        public bool IsExitPending
+        {
+            get { return _exitPending; }
         }
 
         /// <summary>
@@ -60,6 +84,7 @@
             _log.Trace("Installing content from {0}", uri);
 
             _installService.Install(uri, contentIds, out restartRequired, out exitRequired);
+            RecordOutcome(restartRequired, exitRequired);
 
             _log.Trace("The content has been installed");
         }
@@ -80,8 +105,26 @@
             _log.Trace("Installing all available content from {0}", uri);
 
             _installService.Install(uri, out restartRequired, out exitRequired);
+            RecordOutcome(restartRequired, exitRequired);
 
             _log.Trace("The available content has been installed");
         }
+
+        /// <summary>
+        /// Adds the flags of one completed install to the pending state. The fields are only ever
+        /// set and never cleared, so installs that finish together cannot undo each other.
+        /// </summary>
+        private void RecordOutcome(bool restartRequired, bool exitRequired)
+        {
+            if (restartRequired)
+            {
+                _restartPending = true;
+            }
+
+            if (exitRequired)
+            {
+                _exitPending = true;
+            }
+        }
     }
 }
